A grain-count result decides whether it is empty purely from where its text is anchored. A result whose text start point happens to be (0,0) is treated as empty from the moment it is created, even though it holds a real count and blob rectangles. Clearing a result only resets that anchor, so the old count and blobs are still drawn and still reported to IResult callers. Emptiness should follow the result itself: any text position should be valid, and clearing should discard the whole result so nothing stale is shown or reported.

Today `ShapeIsEmpty` returns `drawStartpt.IsEmpty`. For a `Point`, `IsEmpty` is true exactly when both coordinates are zero. That makes the text anchor the only source of truth about whether the shape holds anything. `Empty()` fits that rule by setting `drawStartpt = Point.Empty` and nothing else. The class's own comments already point at the oddity: one says a result built at (0,0) counts as empty from the start, and the summary on `Empty()` says it leaves count and blob rectangles untouched while `ShapeIsEmpty` still reports true.

This causes two concrete problems. First, a legitimate placement is taken as absence. The command that builds these results passes a computed `pt`, and nothing stops it from being the origin. Second, a cleared result is only half cleared. `count` and `blobrects` survive. `DrawShape` still loops over every blob and draws the label text, and `getData` still reports the old count and a density derived from it. Anything that asks the shape for its data after clearing gets stale numbers.

I want emptiness to be a property of the result, not of its layout. The plain way is a `hasResult` field. The constructor sets it to true, `Empty()` sets it to false, and `ShapeIsEmpty` returns its negation. I considered two other approaches. One is to pick a sentinel point other than (0,0), but any coordinate is a possible placement, so a sentinel just moves the bug. The other is to infer emptiness from `count == 0` or an empty blob list. But a genuine measurement can find zero grains, and that is still a result worth showing, with a count of 0 and a density of 0. An explicit flag is the only option that does not borrow meaning from data that has a meaning of its own.

`Empty()` should really discard the result. It will set `count` to 0 and replace `blobrects` with a fresh empty list, and it will still reset the anchor. I deliberately replace the list instead of calling `Clear()` on it. The constructor keeps the caller's list by reference, and the grain-count command probably still holds `listCountRectangle`. Clearing in place would quietly empty the caller's collection as a side effect of clearing a shape. Replacing it also means `DrawShape` never sees a null list after clearing.

Drawing needs one more adjustment. The base class probably skips `DrawShape` for empty shapes, but I cannot rely on that. If it is called anyway on a cleared result, it would render "count:0" text at (0,0). So after the outline and blob loop, and after the pen is disposed, `DrawShape` returns early when there is no result. The red outline rectangle is still drawn, because it belongs to the rectangle shape itself and not to the count. The blob loop draws nothing after clearing because the list is empty. The label text is drawn only while a result is held. The early return sits after `p.Dispose()` and before the brush is created, so no GDI object leaks on that path.

`getData` needs no change of its own. After `Empty()` it reports a count of "0", and `DensityResultData` receives 0 as its count, so reported and drawn state agree again. Before this change a cleared result reported the stale count. For a live result nothing in `getData` changes: the same two items, in the same order, with the same values.

Two examples make the difference concrete. For `new GGrainCountResult(50, blobs, new Point(0,0))`, `ShapeIsEmpty()` currently returns true. With the new lines it returns false, and the label is drawn at the origin. For the construction used in the tests, `new GGrainCountResult(50, { (1,1,2,2) }, new Point(1,1))`, `ShapeIsEmpty()` is false both before and after, and `getData` still reports "50" and a density built from 50 and the rectangle's area. If `Empty()` is called on that second result, today `ShapeIsEmpty` becomes true while `getData` still says "50" and `DrawShape` would still draw the 2×2 blob. With the new lines `getData` says "0", the blob list is empty, the caller's original list still holds its one rectangle, and `ShapeIsEmpty` is true.

Some comments become false and must be mended. The file header ends by saying text placement decides emptiness. The summary on `Empty()` says only the anchor is cleared. The comment in `ShapeIsEmpty` explains the (0,0) trap. All three will describe the new behaviour instead. I keep `drawStartpt = Point.Empty` in `Empty()` so a cleared shape has no leftover anchor, but nothing reads that value for emptiness any more.

Callers see one intended difference: a result anchored at (0,0) is no longer empty. Both known construction sites keep compiling, because the constructor signature is unchanged. The test construction at (1,1) behaves exactly as before until `Empty()` is called.

Tests should pin down the following. A result constructed at `Point(0,0)` is not empty. After `Empty()`, `ShapeIsEmpty` is true and `getData` reports a count of "0". The list passed to the constructor still has its elements after `Empty()`. A result built with a count of 0 and no blobs is still not empty, which is the case a count-based rule would have gotten wrong.

@@ -1,8 +1,8 @@
 /*
  * Shows a grain-count result as a rectangle shape: the outline in red, each blob rectangle in
  * PenColor, and a text block at a stored start point. The getData list that feeds the text also
- * answers IResult callers, so drawn and reported count and density match. Text placement also
- * decides emptiness.
+ * answers IResult callers, so drawn and reported count and density match. Emptiness follows the
+ * result itself, not where its text is placed, and clearing discards count and blobs alike.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +16,9 @@
         int count;
         Point drawStartpt;
         List<Rectangle> blobrects;
+        // True while the shape holds a grain-count result; any text start point, (0,0) included,
+        // is a valid placement and says nothing about emptiness.
+        bool hasResult;
 
         public GGrainCountResult(int _count,List<Rectangle> _blobrects,Point _pt)
         {
@@ -23,23 +26,28 @@
             count = _count;
             this.drawStartpt = _pt;
             this.blobrects = _blobrects;
+            this.hasResult = true;
         }
 
         /// <summary>
-        /// Clears only the text anchor, leaving count and blob rectangles, yet ShapeIsEmpty then
-        /// reports true.
+        /// Clears the whole result: the count drops to 0, the blob rectangles are dropped and the
+        /// text anchor is reset, so nothing stale is drawn or reported. The list passed to the
+        /// constructor is replaced, not cleared, so the caller's collection stays intact.
         /// </summary>
         public override void Empty()
         {
             
+            count = 0;
+            blobrects = new List<Rectangle>();
             drawStartpt = Point.Empty;
+            hasResult = false;
         }
 
         public override bool ShapeIsEmpty()
         {
-            // Point.IsEmpty is true at (0,0), so a result built with that start point counts as
-            // empty from the start.
-            return drawStartpt.IsEmpty;
+            // Emptiness follows the result, so a text start point of (0,0) is a valid placement
+            // and a measured count of 0 is still a result.
+            return !hasResult;
         }
 
         protected override void DrawShape(Graphics g)
@@ -57,6 +65,12 @@
             }
 
             p.Dispose();
+
+            // A cleared result keeps its outline but shows no count text.
+            if (!hasResult)
+            {
+                return;
+            }
 
             Font f = this.TextFont;
 
